Session closes that cannot be sent pile up in the resend queue without any limit. While the server stays unreachable, every failed close is added and written to the backup file, so both the queue and the file keep growing across restarts. Callers need a way to limit how many pending closes are kept, dropping the oldest first. By default the queue should stay unlimited, as it is today.

The resend queue is a plain list that only grows. AddBackupRequest appends the current SessionCloseBak from the session manager, and nothing removes entries except ClearQueue and init, which replaces the list with what the backup file holds. ClearQueue empties the list and deletes the backup file once a resend succeeds. As far as I know of the program, both the network process and the session manager call AddBackupRequest on failure paths, and the session manager then calls MakeBackupFile. If the server is down for a long time, or the device stays offline over many sessions, every close is added again and the whole list is written to disk each time. The file on disk and the list that init reads back on the next start therefore have no upper bound. The eventual resend then has to send all of them.

I want an optional cap. The natural place to enforce it is the single point where new closes enter the queue, which is AddBackupRequest. I considered checking before the add and refusing new entries once the queue is full. That would keep stale closes and throw away the freshest ones, which is the wrong way round. Dropping from the front keeps the most recent sessions, so after adding I remove the oldest entries until the count fits. The limit is a public int field, maxResendCount, like lastSessionSucessTime, so code that owns the singleton can set it. A value of zero or less means "no limit", and I make zero the default. That keeps today's behaviour for every existing caller and for the tests that expect exactly one resend entry after a crash.

The trimming goes into a small private helper right after AddBackupRequest. It computes the excess and calls RemoveRange(0, excess) only when the excess is positive. I am not trimming inside init. A file written by MakeBackupFile after a capped AddBackupRequest is already within the limit. A longer file from an earlier run, or from before the cap was set, is cut down at the next add. Trimming only in memory at load time would also leave the file and the list out of step until the next write. The helper returns early when the cap is not positive, so an unlimited queue pays nothing.

Here is an example. With maxResendCount at 3 and a queue holding A, B and C, adding D today gives A, B, C, D. With the new lines the excess is 1, so A is removed and the queue becomes B, C, D. That is what MakeBackupFile then writes. With maxResendCount left at 0, adding D still gives all four entries, exactly as before.

A test should set the cap to 2 and add three backups, then check that GetResendData holds only the last two. It should also check that hasResendData stays true. A second case should leave the cap at its default and confirm that nothing is dropped.

@@ -13,6 +13,12 @@
         private static UHGameDataSO instance;
 
         public long lastSessionSucessTime = 0;
+
+        /// <summary>
+        /// Largest number of session closes kept for resending. When a new close would exceed it,
+        /// the oldest entries are dropped first. Zero or less keeps every entry.
+        /// </summary>
+        public int maxResendCount = 0;
 
         private List<ActionFlowModel> actionDataList = new List<ActionFlowModel>();
         private List<SessionCloseReqBackup> resendQueue = new List<SessionCloseReqBackup>();
@@ -61,6 +67,17 @@
         public void AddBackupRequest()
         {
             resendQueue.Add(UHMainManager.Get.SessionMgr.SessionCloseBak);
+            TrimResendQueue();
+        }
+
+        /// <summary>
+        /// Drops the oldest queued closes so that at most maxResendCount remain.
+        /// </summary>
+        private void TrimResendQueue()
+        {
+            if (maxResendCount <= 0) return;
+            int excess = resendQueue.Count - maxResendCount;
+            if (excess > 0) resendQueue.RemoveRange(0, excess);
         }
 
         public void MakeBackupFile()
